When paged reading takes over a grid in the inventory count view, later code still treats the grid as manually paged. If only the lines or only the serials grid is taken over, saving, scanning or turning a page replaces the other grid's loaded rows and page text too. The session list has the check backwards: a grid that was taken over gets a fixed list of up to 100 sessions, and one that was not stays empty. Each grid should keep the rows its own source loaded, bound lines should still show new counts, and reselecting a session should keep working.

The view fills its grids in two ways. Grid read binding can take a grid over, load its rows and report their count; otherwise the view puts arrays into the grid and pages through a stack of cursors. Which way applies is decided per grid, and the initial detail load shows this plainly: it keeps separate lines and serials results and seeds only the grid whose result is false. The trouble is that the rest of the code does not respect that decision.

BindDetail is the main offender. It assigns ItemsSource on both LinesGrid and SerialsGrid from the response and then calls UpdatePages, without asking whether either grid is bound. The save path calls it when the lines grid is unbound, and the scan path calls it when the serials grid is unbound. Neither condition says anything about the other grid, so a bound neighbour loses its rows.

UpdatePages has the same flaw in a smaller form. It always writes both LinesPageText and SerialsPageText from the cursor counts. Even the careful seed branch calls it with no word about which grid bound, so a grid that has just been taken over has its text replaced by a page number that means nothing for it.

The session list fails for a related reason. LoadAsync gives true when the binding takes a grid over, which is how the seed branch reads it. LoadSessionsAsync returns early on the negated result, while the comment right above says nothing else is done when the binding takes over. The condition is the opposite of its own comment.

Two values show it. With a result of true, the negation is false, so execution continues to ListCountSessionsAsync(null, 100), and the bound sessions grid gets that array as its ItemsSource. With a result of false, the negation is true, the method returns, and the fallback that exists for exactly this case never runs. Without the negation, true returns and leaves the bound rows alone, and false reaches the direct list call.

For the detail panel, suppose the lines grid is bound and has loaded 120 rows, the serials grid is not, and the lines cursor stack is still [0]. A scan returns a detail whose Lines hold, say, 50 entries. Today BindDetail replaces the 120 rows with those 50 and writes page 1 as the lines text. Afterwards the 120 rows stay, the lines text stays, and only the serials grid takes new rows and a new page text.

I want one method that does the manual half: rows and page text for a list that pages through its cursors, skipping a list that is bound. It takes the two bound states as arguments. The initial load passes the results it has just received from LoadAsync, so it does not depend on a second query agreeing with them. BindDetail has no such results and asks IsActive for each grid. I expect IsActive to be true exactly when the last LoadAsync on that grid returned true, and that is worth confirming in the binding helper.

The alternative is to guard each caller: check the other grid in the save path, again in the scan path, and again in paging. That repeats the same decision in several places and leaves BindDetail as a trap for the next caller. Putting the check where ItemsSource is assigned covers all of them at once.

Leaving a bound lines grid completely untouched would cost something, though. A scan can probably change the counted quantity of a line, and today the wholesale replacement at least shows the response's figures. So when the lines grid is bound, I apply the response's lines to the rows the grid already holds, matching on LineId through the row's Apply method. Lines the grid has not loaded are skipped, and loaded rows absent from the response keep their earlier values until the next read. That is a limit I accept, because reloading the bound grid after every scan would probably lose the user's place in it.

Serials need no such step. BindDetail meets a bound serials grid only when the lines side caused the call, by a quantity save or a lines page turn, and neither should alter which serials were scanned. I still assign both has-more flags from every detail. They only drive the Next buttons, which the initial load hides for a bound list, so an unused value there does no harm.

Correcting the session list has a consequence for SelectSession. It looks for the row only when ItemsSource is an IEnumerable of CountSessionRowView. Today that always holds once the fallback array is in place, even on a bound grid. Once a bound grid keeps its own source, I cannot assume its type, and a mismatch would make reselection silently do nothing. Searching SessionsGrid.Items with OfType works for either source. When no row matches, the selection is still cleared, as the summary says.

There is one small visible effect in LoadSessionsAsync. A bound load now ends before the fallback, so StatusText keeps the count written by the binding's callback instead of the session count of the direct list. If the bound read fails and reports through its error callback, a second list call no longer follows it. Both match what the existing comment promises.

Some comments have to move with the behaviour. The one in the save path says the whole detail is rebound, which stops being true when the serials grid is bound. The summary of BindDetail says both grids are replaced, which is the fault itself. The scan path deserves a line about what happens to the lines grid when serials are unbound, since that is the least obvious combination.

A test should pin down the four combinations of bound and unbound for lines and serials when BindDetail receives a detail: a bound grid keeps the same ItemsSource and page text, and an unbound one gets the response's rows. With both unbound, the result must equal today's. It should also check that a bound line whose LineId is in the response shows the new count, that an unknown LineId is ignored, that the session list makes its direct call only when LoadAsync gives false, and that SelectSession finds a row in a bound grid.

@@ -37,16 +37,12 @@
             ShowCountReadFailure,
             canChangeCriteria: CanChangeCountCriteria);
         var serials = await BindSerialReadsAsync(id);
-        // The seed read takes both cursors, but it only replaces the grids that did not bind. It
-        // also refreshes the page texts and the Next/Previous state.
+        // The seed read takes both cursors, but its rows and page texts only reach the grids that
+        // did not bind. It also refreshes the Next/Previous state.
         if (!lines || !serials)
         {
             var seed = await _api.GetCountSessionAsync(id, _lineCursors[^1], _serialCursors[^1], true);
-            if (!lines)
-                LinesGrid.ItemsSource = seed.Lines.Select(x => new CountLineRowView(x)).ToArray();
-            if (!serials)
-                SerialsGrid.ItemsSource = seed.Serials.Select(x => new CountSerialRowView(x)).ToArray();
-            UpdatePages(seed);
+            BindManualPages(seed, lines, serials);
         }
         // The manual paging buttons are shown only when the lines grid pages itself through the
         // cursor stack.
@@ -174,18 +170,28 @@
     }
 
     /// <summary>
-    /// Shows the current page number of each list with the list total from the session summary.
-    /// </summary>
-    private void UpdatePages(CountSessionDetail detail)
+    /// Puts the rows of a response into each list that pages through its cursor stack, and shows
+    /// that list's page number with the list total from the session summary. A grid taken over by
+    /// grid read binding keeps its own rows and count text.
+    /// </summary>
+    private void BindManualPages(CountSessionDetail detail, bool linesBound, bool serialsBound)
     {
         _hasMoreLines = detail.HasMoreLines;
         _hasMoreSerials = detail.HasMoreSerials;
         // The page number is the cursor count. For example, cursors [0, 50] show page 2 against
         // LinesTotal.
-        LinesPageText.Text = string.Format(CultureInfo.CurrentCulture, Text("InventoryCount.PageFormat"),
-            _lineCursors.Count, detail.Summary.LinesTotal);
-        SerialsPageText.Text = string.Format(CultureInfo.CurrentCulture, Text("InventoryCount.PageFormat"),
-            _serialCursors.Count, detail.Summary.SerialsTotal);
+        if (!linesBound)
+        {
+            LinesGrid.ItemsSource = detail.Lines.Select(x => new CountLineRowView(x)).ToArray();
+            LinesPageText.Text = string.Format(CultureInfo.CurrentCulture, Text("InventoryCount.PageFormat"),
+                _lineCursors.Count, detail.Summary.LinesTotal);
+        }
+        if (!serialsBound)
+        {
+            SerialsGrid.ItemsSource = detail.Serials.Select(x => new CountSerialRowView(x)).ToArray();
+            SerialsPageText.Text = string.Format(CultureInfo.CurrentCulture, Text("InventoryCount.PageFormat"),
+                _serialCursors.Count, detail.Summary.SerialsTotal);
+        }
         UpdatePagingButtons();
     }
 
@@ -278,8 +284,9 @@
                 }
                 else
                 {
-                    // Without grid read binding, the whole detail is rebound from the response at
-                    // the current cursors.
+                    // Without grid read binding on the lines grid, its rows are rebound from the
+                    // response at the current cursor. A serials grid that is bound keeps its own
+                    // rows.
                     BindDetail(detail);
                 }
             });
@@ -335,7 +342,7 @@
         {
             // When grid read binding takes the sessions grid over, it loads and counts the rows
             // itself, so nothing else is done here.
-            if (!await Shared.Grids.GridReadBinding.LoadAsync(SessionsGrid,
+            if (await Shared.Grids.GridReadBinding.LoadAsync(SessionsGrid,
                 async (query, ct) => (await _api.ListCountSessionsPageAsync(query, ct))
                     .Select(x => new CountSessionRowView(x)),
                 (count, more) => StatusText.Text = Shared.Grids.GridReadBinding.CountText(count, more),
@@ -343,7 +350,8 @@
                     ApiErrorMapper.FromException(ex, "Inventory.LoadFailed")),
                 canChangeCriteria: CanChangeCountCriteria))
                 return;
-            // Fallback: one direct list call, whose row count feeds the status text.
+            // Fallback for a grid that did not bind: one direct list call, whose row count feeds
+            // the status text.
             var sessions = await _api.ListCountSessionsAsync(null, 100);
             var rows = sessions.Select(x => new CountSessionRowView(x)).ToArray();
             SessionsGrid.ItemsSource = rows;
@@ -460,14 +468,31 @@
     }
 
     /// <summary>
-    /// Replaces both grids with the rows carried in the response and updates the paging state.
+    /// Shows a response that carries rows for the lists and updates the paging state. A list that
+    /// pages through its cursor stack takes the rows as its page. A grid taken over by grid read
+    /// binding keeps the rows it has loaded.
     /// </summary>
     private void BindDetail(CountSessionDetail detail)
     {
         RenderDetailMetadata(detail);
-        LinesGrid.ItemsSource = detail.Lines.Select(x => new CountLineRowView(x)).ToArray();
-        SerialsGrid.ItemsSource = detail.Serials.Select(x => new CountSerialRowView(x)).ToArray();
-        UpdatePages(detail);
+        // Asked for each grid on its own, because one can be bound while the other is not.
+        var linesBound = Shared.Grids.GridReadBinding.IsActive(LinesGrid);
+        var serialsBound = Shared.Grids.GridReadBinding.IsActive(SerialsGrid);
+        // The response can hold newer counts than the bound rows, for example after a scan.
+        if (linesBound)
+            RefreshBoundLines(detail);
+        BindManualPages(detail, linesBound, serialsBound);
+    }
+
+    /// <summary>
+    /// Applies the lines of a response to the matching rows that a bound lines grid already holds.
+    /// Lines the grid has not loaded are skipped.
+    /// </summary>
+    private void RefreshBoundLines(CountSessionDetail detail)
+    {
+        var rows = LinesGrid.Items.OfType<CountLineRowView>().ToArray();
+        foreach (var line in detail.Lines)
+            rows.FirstOrDefault(x => x.LineId == line.LineId)?.Apply(line);
     }
 
     private void RenderDetailMetadata(CountSessionDetail detail)
@@ -579,6 +604,8 @@
             }
             else
             {
+                // The serials page is replaced from the response. A lines grid that is bound keeps
+                // its rows and only takes over their new counts.
                 BindDetail(detail);
             }
         });
@@ -719,8 +746,9 @@
     /// </summary>
     private void SelectSession(long id)
     {
-        if (SessionsGrid.ItemsSource is IEnumerable<CountSessionRowView> rows)
-            SessionsGrid.SelectedItem = rows.FirstOrDefault(x => x.Id == id);
+        // Items covers the rows loaded by grid read binding as well as the fallback array.
+        SessionsGrid.SelectedItem = SessionsGrid.Items.OfType<CountSessionRowView>()
+            .FirstOrDefault(x => x.Id == id);
     }
 
     /// <summary>
